Bulk import is not all-or-nothing. If the database rejects one line of the file, for example a value longer than its column allows, the leads and clients from the earlier lines stay saved. Import then throws, and the dialog stays open. Running the same file again after fixing that line adds the earlier leads a second time.

An import should either store every lead in the file or none of them, so a failed import can be retried safely.

Single-lead creation and the other dialogs should keep working exactly as they do now.

Today `BulkImport.Import` reads the whole file with `File.ReadAllLines`, skips blank lines, and calls `AddLead` once per line. `AddLead` goes through `Scalar`, and `Scalar` opens a new `SqlConnection` for every statement. Each line's client and lead are therefore committed on their own as soon as that batch finishes.

The existing comment already shows the intent that nothing is added unless the file is usable. A missing or unreadable file throws before any insert. The same promise does not hold for database failures: the first line that fails leaves every earlier line in CLIENTS and LEADS.

Take a file with three lines where the third carries a mobile the database refuses. Today the first two lines create two clients and two leads. The third throws, `Reload` and `Close` are never reached, and the user sees an error. Correcting the third line and importing again creates two more copies of the first two leads, four leads in all for those two people. With the change, the third line's failure rolls back the first two, so nothing is stored. The corrected retry then adds exactly three leads. A file whose lines all succeed behaves as before: every lead is added, then the list reloads and the dialog closes.

The natural fix is one `SqlTransaction` around the whole loop. For that, the statements have to run on a shared connection rather than a fresh one each. I could write the two INSERTs directly in `Import` with their own command. But `AddLead` is the one place that knows the CLIENTS/LEADS insert pair and the `SCOPE_IDENTITY` chaining, and `New_Lead` relies on it too, so I would rather not duplicate that SQL.

Instead `Scalar` gains a sibling that takes a transaction first. When the transaction is present, the command is built on `tx.Connection` and enlisted in `tx`. When it is null, the old path runs: a new connection, opened and disposed. The parameter binding and `ExecuteScalar` move into one small private helper so both paths bind `@p0`, `@p1`, … identically. The existing `Scalar(string, params object[])` keeps its signature and delegates with a null transaction.

Overload resolution stays unambiguous. Every existing call passes a string first, which cannot convert to `SqlTransaction`, and the delegation casts the null explicitly. `AddLead` gets a trailing optional `SqlTransaction tx = null`, so `New_Lead`'s eight-argument call compiles and behaves exactly as now.

`SCOPE_IDENTITY` is still correct inside a transaction, because each `AddLead` call is its own batch on the connection. Its first use gives the client id and its last the lead id, as before.

In `Import` I keep the order of effects. The file is read and blank lines filtered before the connection opens, so a missing file still throws before anything touches the database. `Selected(cbUser)` stays inside the loop. An empty file with an empty user list therefore still does not throw, just as the current loop never calls it in that case.

Inside a `using` over the transaction, the loop runs and then `Commit` is called. If any line throws, the transaction is disposed without a commit and SQL Server rolls back everything from that import. The exception still propagates, so the user sees the same error and the dialog stays open as today. `Reload` and `Close` follow only after a successful commit. I'll update the comments on `Scalar`, `AddLead`, the class summary and `Import` to describe the all-or-nothing behaviour.

A test should import a file whose last line is rejected and check that the LEADS and CLIENTS row counts are unchanged afterwards. A second test should import a valid file and check that each line produced one client and one lead with status 0, type 3 and project 0, assigned to the selected user. Creating a single lead through `New_Lead` should still return the new lead id with no transaction involved.

@@ -98,28 +98,45 @@
         protected static string Selected(ComboBox cb) => ((LookupItem)cb.SelectedItem).Id;
 
         /// <summary>Runs a statement on the lead database with its values as @p0, @p1, ...</summary>
-        protected static object Scalar(string sql, params object[] values)
-        {
+        protected static object Scalar(string sql, params object[] values) => Scalar((SqlTransaction)null, sql, values);
+
+        /// <summary>
+        /// Runs a statement like Scalar above, but inside tx on its connection when tx is given,
+        /// so that several statements commit or roll back together. A null tx uses a new
+        /// connection for this statement alone.
+        /// </summary>
+        protected static object Scalar(SqlTransaction tx, string sql, params object[] values)
+        {
+            if (tx != null)
+                return Execute(new SqlCommand(sql, tx.Connection, tx), values);
             using (var conn = new SqlConnection(new common().cs))
             {
                 var cmd = new SqlCommand(sql, conn);
-                // Values bind by position: @p0 is values[0], @p1 is values[1], and so on.
-                for (int i = 0; i < values.Length; i++)
-                    cmd.Parameters.AddWithValue("@p" + i, values[i]);
                 conn.Open();
-                // Returns the first column of the first row. It returns null for a statement with
-                // no result set, such as a plain UPDATE.
-                return cmd.ExecuteScalar();
+                return Execute(cmd, values);
             }
         }
 
-        /// <summary>Adds a client and its new lead (status 0) and returns the lead's id.</summary>
-        protected static string AddLead(string first, string last, string mobile, string ctype, string user, string type, string project, string details)
+        private static object Execute(SqlCommand cmd, object[] values)
+        {
+            // Values bind by position: @p0 is values[0], @p1 is values[1], and so on.
+            for (int i = 0; i < values.Length; i++)
+                cmd.Parameters.AddWithValue("@p" + i, values[i]);
+            // Returns the first column of the first row. It returns null for a statement with
+            // no result set, such as a plain UPDATE.
+            return cmd.ExecuteScalar();
+        }
+
+        /// <summary>
+        /// Adds a client and its new lead (status 0) and returns the lead's id. When tx is given
+        /// the inserts run inside it and are kept only if it is committed.
+        /// </summary>
+        protected static string AddLead(string first, string last, string mobile, string ctype, string user, string type, string project, string details, SqlTransaction tx = null)
         {
             // Both inserts run in one batch. The first SCOPE_IDENTITY is the new client's id and
             // the last one the new lead's, so client 120 and lead 455 return "455". The lead
             // starts with status 0 and today's server date.
-            return Scalar(@"INSERT INTO CLIENTS (FIRSTNAME, LASTNAME, MOBILE, [TYPE]) VALUES (@p0, @p1, @p2, @p3);
+            return Scalar(tx, @"INSERT INTO CLIENTS (FIRSTNAME, LASTNAME, MOBILE, [TYPE]) VALUES (@p0, @p1, @p2, @p3);
                 INSERT INTO LEADS (CLIENT_ID, USER_ID, [STATUS], [TYPE], LEADDATE, PROJECT_ID, DETAILS) VALUES (SCOPE_IDENTITY(), @p4, 0, @p5, GETDATE(), @p6, @p7);
                 SELECT SCOPE_IDENTITY()", first, last, mobile, ctype, user, type, project, details).ToString();
         }
@@ -342,7 +359,10 @@
         }
     }
 
-    /// <summary>Imports leads for a user from a text file, one per line: first name, last name, mobile, client type (comma, semicolon or tab between).</summary>
+    /// <summary>
+    /// Imports leads for a user from a text file, one per line: first name, last name, mobile, client type (comma, semicolon or tab between).
+    /// Either every lead of the file is added or, when any line fails, none of them.
+    /// </summary>
     public class BulkImport : LeadDialog
     {
         internal TextBox txtFile;
@@ -365,13 +385,25 @@
         {
             // ReadAllLines reads the whole file first, so a missing or unreadable file throws
             // before any lead is added. Blank lines are skipped.
-            foreach (string line in File.ReadAllLines(txtFile.Text).Where(l => l.Trim() != string.Empty))
-            {
-                // Four empty strings are appended so that short lines still index f[0] to f[3];
-                // "Ann;Lee" gives Ann, Lee, "", "". Fields after the fourth are ignored, and each
-                // lead gets type "3", project "0" and no details.
-                string[] f = line.Split(',', ';', '\t').Select(x => x.Trim()).Concat(Enumerable.Repeat(string.Empty, 4)).ToArray();
-                AddLead(f[0], f[1], f[2], f[3], Selected(cbUser), "3", "0", string.Empty);
+            string[] lines = File.ReadAllLines(txtFile.Text).Where(l => l.Trim() != string.Empty).ToArray();
+            using (var conn = new SqlConnection(new common().cs))
+            {
+                conn.Open();
+                // All leads are added in one transaction. If any line fails, tx is disposed
+                // without Commit and the clients and leads of earlier lines are rolled back, so
+                // importing the corrected file again does not add them twice.
+                using (var tx = conn.BeginTransaction())
+                {
+                    foreach (string line in lines)
+                    {
+                        // Four empty strings are appended so that short lines still index f[0] to f[3];
+                        // "Ann;Lee" gives Ann, Lee, "", "". Fields after the fourth are ignored, and each
+                        // lead gets type "3", project "0" and no details.
+                        string[] f = line.Split(',', ';', '\t').Select(x => x.Trim()).Concat(Enumerable.Repeat(string.Empty, 4)).ToArray();
+                        AddLead(f[0], f[1], f[2], f[3], Selected(cbUser), "3", "0", string.Empty, tx);
+                    }
+                    tx.Commit();
+                }
             }
             Reload();
             Close();
